A cut region does not treat its vertex ring consistently. The vertex listing accepts a ring with or without a repeated first vertex, but the point test and the triangulation quietly expect the repeat. An unrepeated four-corner ring loses half its area, and points outside it can count as inside.

Both forms should give the same correct answers everywhere in the region. Hole-free convex regions should also be split directly into well-shaped counter-clockwise triangles, without the general triangulator, since they need none of its work and should not be exposed to its failures. Plain closed triangles must come out as they do today.

The region has two ideas of what its vertex ring looks like. VerticesLastRepeated and VertexCountLastRepeated compare the first and last Pos3 and cope with either form: a ring that already ends on its first vertex is used as it stands, and one that does not gets the first vertex appended or counted. ContainsPoint and Triangulate make no such comparison. They simply assume the closing copy is there, and nothing warns when it is not.

In Triangulate the assumption sits in the shortcut. Four entries and no child islands are read as a triangle plus its closing copy, so only the first three vertices go into the list. Take the ring (0,0), (1,0), (1,1), (0,1) with no repeat. The cross product of the first two edges is 1, so the present lines add (0,0), (1,0), (1,1) and return. The corner (0,1) is never used, and half of the unit square is missing from the cut face without any exception.

In ContainsPoint the loop stops at Vertices.Length-1, so the pair from the last vertex back to the first is never looked at. For the same open square and the point (-0.5,0.5), the edge going up at x=1 adds one, and the edge coming down at x=0, which should take it away again, is the one that is skipped. The winding number ends at 1 and a point clearly outside is reported as inside.

For the point test I do not need to ask which form the ring has. If the loop runs over every vertex and takes its successor modulo the length, an open ring gets its closing edge. A ring with an exact copy at the end gets an extra pair of zero length, which can satisfy neither crossing condition because both ends have the same y. The outside point above then meets the edge from (0,1) to (0,0), IsRight evaluates to -0.5 < 0, the count drops back to 0 and the answer is false. The centre (0.5,0.5) stays at 1 and remains inside.

If the closing copy differs from the first vertex by a tiny amount, the extra pair bridges that gap, so the curve being tested is really closed. That is at least as right as before. A clockwise ring still gives a negative number and false; I leave that rule alone because callers may depend on it.

For the triangulation I do need to know the form, because the number of real corners decides what happens. I pull the existing Pos3 comparison into one private property, RingIsClosed, and let the two IRegion2 members use it as well, so a single definition of closed exists. With it, four entries mean a triangle when the ends coincide and a quadrilateral when they do not.

The smallest repair would be to check closedness in the shortcut and send everything else to the triangulator. I want to go further, because a hole-free convex ring needs no general algorithm: any cut between two of its corners stays inside. The catch blocks show that the triangulator can fail and turn a whole island into a CutplaneTopologyException. Rectangular and other convex cut faces are probably common in this kind of modelling, so keeping them away from that path is worth the code.

The obvious way to split a convex ring is a fan from the first vertex, but on a long or finely segmented outline that gives many thin triangles sharing one corner. Instead I keep a low and a high index and at each step cut off the corner at one end or the other, whichever leaves the shorter new edge. What remains is still a convex run of vertices, so the loop goes on until two are left. It gives two triangles fewer than... the corner count minus two in total, and for a quadrilateral it amounts to choosing the shorter diagonal.

On the open unit square both diagonals have squared length 2, and the tie goes to the low end. The list receives (0,0), (1,0), (0,1) and then (1,0), (1,1), (0,1), both counter-clockwise, with areas adding up to 1. For a clockwise ring I swap the low and high vertex in each triple, which is the same reversal the present shortcut does with its third, second and first vertex.

Plain triangles must not change. With three corners the loop runs once with low 0, middle 1 and high 2, so a positive cross product gives vertices 0, 1, 2 and anything else gives 2, 1, 0, exactly as now. A degenerate triangle with a zero cross product also takes this route today, so I accept three corners without any convexity test. An open ring of three entries, which the present shortcut misses, now takes the same route.

The convexity test has to be strict in two ways. Collinear neighbours and zero-length edges must be refused, since cutting at such a corner can yield an empty triangle; I compare the squared cross product with the squared edge lengths times a small constant, so the limit depends on angle and not on model scale. Equal turn signs alone are also not enough: a pentagram turns the same way at every corner. An outline that goes round once switches between rightward and leftward edges exactly twice, while a pentagram does so four times, so I count those switches too.

Everything that fails the test, and every region with child islands, still goes to Triangulator.Triangulate with the same hole contours and the same exception wrapping. The outer ring is now handed over in closed form, with the first vertex appended when it is missing. The old shortcut only makes sense for closed rings, so that is probably the form the triangulator normally receives. I leave the child contours as they are, because I have not checked their convention and have no sign that it causes trouble.

Callers will notice some differences. CSIsland builds each region from a vertex array and CutSurface walks over an island's regions, and neither needs to change, since the constructor and the method signatures stay as they are. The triangles for convex faces with four or more corners can come out in another order or with other diagonals than the triangulator would choose, and such a face no longer raises a CutplaneTopologyException from it. Every ring vertex is still used, so neighbouring faces along the outline should keep matching.

Tests should pin the open and closed unit square to the same two triangles, and the closed triangle to its present order in both orientations. A convex hexagon should give four counter-clockwise triangles whose areas sum to the polygon's. An L-shape, a square with an extra midpoint on one side and a pentagram should all reach the triangulator. For ContainsPoint, the open and closed square should agree on (0.5,0.5) as inside and (-0.5,0.5) as outside.

@@ -1,8 +1,10 @@
 /*
  * A polygon region on a cut surface: a vertex ring owned by an island, with child islands whose
  * contours act as holes. It exposes the ring through IRegion2 and tests points by winding number.
+ * The ring may end with a copy of its first vertex or leave that copy out.
  * It flips the ring to counter-clockwise order by signed area. It triangulates into a caller's
- * list, with a shortcut for plain triangles. Triangulation failures are rethrown as
+ * list; triangles and convex rings without holes are split directly, and everything else goes
+ * to the general triangulator. Triangulation failures are rethrown as
  * CutplaneTopologyException naming the owner island.
  */
 using System;
@@ -45,20 +47,30 @@
         /// </summary>
         private static readonly CSVertex[] EmptyVertexArray = { };
 
+        /// <summary>
+        /// Squared sine of the smallest turn that still counts as a corner of a convex ring.
+        /// </summary>
+        private const double MinTurnSineSquared = 1e-8;
+
+        /// <summary>
+        /// True if the ring ends with a copy of its first vertex, compared in 3D.
+        /// </summary>
+        private bool RingIsClosed => ApproximateComparer.Default.Equals(Vertices[0].Pos3, Vertices[Vertices.Length - 1].Pos3);
+
         IEnumerable<IVertex2> IRegion2.Vertices => Vertices;
         /// <summary>
         /// If the first and last vertices coincide in 3D the ring is already closed; otherwise the
         /// first vertex is appended, e.g. three distinct vertices yield four entries.
         /// </summary>
         IEnumerable<IVertex2> IRegion2.VerticesLastRepeated => 
-            ApproximateComparer.Default.Equals(Vertices[0].Pos3, Vertices[Vertices.Length - 1].Pos3) 
+            RingIsClosed
             ? Vertices 
             : (Vertices.Concat(new[]{Vertices[0]}));
         /// <summary>
         /// Distinct drops edges reached from more than one vertex.
         /// </summary>
         IEnumerable<IEdge2> IRegion2.Edges => Vertices.SelectMany(v=>v.Edges).Distinct();
-        int IRegion2.VertexCountLastRepeated => ApproximateComparer.Default.Equals(Vertices[0].Pos3, Vertices[Vertices.Length - 1].Pos3) ? Vertices.Length : Vertices.Length + 1;
+        int IRegion2.VertexCountLastRepeated => RingIsClosed ? Vertices.Length : Vertices.Length + 1;
 
         public CSRegion(CSIsland ownerIsland, CSVertex[] vertices)
         {
@@ -67,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only consecutive pairs are checked, without wrapping from the last vertex back to the
-        /// first, so the ring is expected to end with a copy of its first vertex. An upward
+        /// Every consecutive pair is checked, including the one from the last vertex back to the
+        /// first. If the ring already ends with a copy of its first vertex, that pair has no
+        /// length and counts nothing. An upward
         /// crossing with the point on the left adds one, and a downward crossing with it on the
         /// right subtracts one. For the square (0,0),(1,0),(1,1),(0,1),(0,0) and point (0.5,0.5),
         /// only the edge up x=1 counts, giving 1, so the result is true. A clockwise ring gives a
@@ -77,10 +90,10 @@
         public bool ContainsPoint(Vect2 point)
         {
             int windingNumber = 0;
-            for (int i = 0; i < Vertices.Length-1; i++)
+            for (int i = 0; i < Vertices.Length; i++)
             {
                 Vect2 p0 = Vertices[i].Pos2;
-                Vect2 p1 = Vertices[i+1].Pos2;
+                Vect2 p1 = Vertices[(i+1) % Vertices.Length].Pos2;
                 if (p0.y <= point.y)
                 {
                     if (p1.y > point.y && !IsRight(p0, p1, point)) ++windingNumber;
@@ -108,30 +121,82 @@
                 Array.Reverse(Vertices);
         }
 
+        /// <summary>
+        /// Checks that the first count vertices turn the same way at every corner and go round
+        /// only once. Collinear neighbours and edges without length make the result false.
+        /// </summary>
+        private bool IsStrictlyConvex(int count)
+        {
+            int turnSign = 0;
+            int directionChanges = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vect2 corner = Vertices[(i + 1) % count].Pos2;
+                Vect2 e1 = corner - Vertices[i].Pos2;
+                Vect2 e2 = Vertices[(i + 2) % count].Pos2 - corner;
+                double cross = Vect2.Cross(e1, e2);
+                double lengths = (double)SquaredLength(e1) * SquaredLength(e2);
+                if (cross * cross <= MinTurnSineSquared * lengths) return false;
+
+                int sign = cross > 0 ? 1 : -1;
+                if (turnSign != 0 && sign != turnSign) return false;
+                turnSign = sign;
+
+                if (PointsRight(e1) != PointsRight(e2)) ++directionChanges;
+            }
+            // A self-crossing star also turns one way only, but changes direction more often.
+            return directionChanges == 2;
+        }
+
+        private static bool PointsRight(Vect2 edge)
+        {
+            // Straight up counts as right and straight down as left, so every edge has a side.
+            return edge.x > 0 || (edge.x == 0 && edge.y > 0);
+        }
+
+        private static double SquaredLength(Vect2 v)
+        {
+            return v.x * v.x + v.y * v.y;
+        }
+
+        /// <summary>
+        /// Splits the convex ring of the first count vertices into count - 2 triangles. Each step
+        /// cuts off a corner at the low or the high end, whichever leaves the shorter new edge.
+        /// </summary>
+        private void AddConvexRing(int count, ref ExtendableFastList<CSVertex> triangles)
+        {
+            // The cross product of the first two edges decides the order. For (0,0),(1,0),(0,1)
+            // it is 1, so the order is kept; otherwise it is reversed to emit counter-clockwise.
+            Vect2 v1 = Vertices[1].Pos2 - Vertices[0].Pos2;
+            Vect2 v2 = Vertices[2].Pos2 - Vertices[1].Pos2;
+            bool keepOrder = Vect2.Cross(v1, v2) > 0;
+
+            int low = 0;
+            int high = count - 1;
+            while (high - low > 1)
+            {
+                bool cutLow = SquaredLength(Vertices[high].Pos2 - Vertices[low + 1].Pos2)
+                    <= SquaredLength(Vertices[high - 1].Pos2 - Vertices[low].Pos2);
+                triangles.Add(Vertices[keepOrder ? low : high]);
+                triangles.Add(Vertices[cutLow ? low + 1 : high - 1]);
+                triangles.Add(Vertices[keepOrder ? high : low]);
+                if (cutLow) ++low;
+                else --high;
+            }
+        }
+
         internal void Triangulate(ref ExtendableFastList<CSVertex> triangles)
         {
-            // Four entries and no holes are taken as a triangle whose fourth entry closes the
-            // ring; only the first three are emitted.
-            if (Vertices.Length == 4 && _childIslands.Count == 0)
-            {
-                Vect2 v1 = Vertices[1].Pos2 - Vertices[0].Pos2;
-                Vect2 v2 = Vertices[2].Pos2 - Vertices[1].Pos2;
-                // The cross product of the first two edges decides the order. For
-                // (0,0),(1,0),(0,1) it is 1, so the order is kept; otherwise it is reversed to
-                // emit counter-clockwise.
-                if (Vect2.Cross(v1, v2) > 0)
-                {
-                    triangles.Add(Vertices[0]);
-                    triangles.Add(Vertices[1]);
-                    triangles.Add(Vertices[2]);
-                }
-                else
-                {
-                    triangles.Add(Vertices[2]);
-                    triangles.Add(Vertices[1]);
-                    triangles.Add(Vertices[0]);;
-                }
-                return;
+            // Without holes, a triangle or a convex ring is split here. A closing copy of the
+            // first vertex is not counted as a corner.
+            if (_childIslands.Count == 0 && Vertices.Length > 2)
+            {
+                int count = RingIsClosed ? Vertices.Length - 1 : Vertices.Length;
+                if (count == 3 || (count > 3 && IsStrictlyConvex(count)))
+                {
+                    AddConvexRing(count, ref triangles);
+                    return;
+                }
             }
 
             // Each child island's contour becomes a hole; with no islands the triangulator
@@ -154,8 +219,12 @@
                     Welnevan.Utils.Log.Debug("***************************** ENTERING CSRegion Triangulator *****************************");
                 }
 
+                // The outer ring is always handed over with its first vertex repeated at the end.
+                CSVertex[] ring = Vertices.Length == 0 || RingIsClosed
+                    ? Vertices
+                    : Vertices.Concat(new[]{Vertices[0]}).ToArray();
                 // A null result adds nothing to the list.
-                var res = Triangulator.Triangulate(OwnerIsland.CutSurface.Triangulator, Vertices, childContours, EmptyVertexArray);
+                var res = Triangulator.Triangulate(OwnerIsland.CutSurface.Triangulator, ring, childContours, EmptyVertexArray);
                 if(res != null)
                     triangles.AddArray(res);
             }
